When the user-info form raises a command, every subscriber to its `CommandExcute` event is supposed to hear about it. Today, if one subscriber throws, the failure is logged and every subscriber after it is silently skipped. The command can then be lost for the rest of the program, and nothing shows why. Each subscriber should be called on its own: a failing one is still logged with the same message, and the others still run.

There is a second case. If a subscriber disposes the form while the command is being handled, the form has already cut off its subscribers. The ones that have not yet run should not be called on the disposed form.

`OnCommandExcute` raises the event with a single `CommandExcute?.Invoke(this, new CommandEventArgs(command))` inside a try/catch that logs and swallows. A multicast delegate calls its targets one after another in a single call. An exception from any target unwinds out of that call straight into the catch block, so every target after the failing one never runs. The comment above the invoke states this outright. I read that as an honest description of a flaw, not an intended contract. The form's only job here is to relay the control's commands to whoever listens, and one bad listener should not decide whether the others hear the command.

Here is an example. Two subscribers are attached: A throws an `InvalidOperationException`, B forwards the command somewhere else. The control raises a command, say "LINE". Under the present lines the logger records "触发命令执行事件失败，命令：LINE" once with A's exception, and B is never called. Under the new lines the same entry is logged for A, and B is still called with a `CommandEventArgs` whose `Command` is "LINE". If both A and B throw, the present code logs once, for A only. The new code logs twice, once per exception, with the same message text both times.

The fix is to take the invocation list of a local copy of `CommandExcute` and call each entry inside its own try/catch. I cast each entry back to `EventHandler<CommandEventArgs>` and call it directly. Every entry in an event of that type is that delegate type, so the cast cannot fail. `DynamicInvoke` would also work, but it wraps every exception in a `TargetInvocationException`. The log would then carry the wrapper instead of the subscriber's real exception, and it would be slower for no gain. I keep the log message exactly as it is, so anything that searches the log for it still matches. I build one `CommandEventArgs` and share it across subscribers, which is safe because `Command` has a private setter and the type has no other state.

Taking the local copy first matters. A subscriber may add or remove handlers while it runs, and the loop should work over the list as it stood when the command arrived. The present `?.Invoke` already behaves this way, because a multicast delegate is immutable, so this part of the behaviour stays as it was. When there are no subscribers, the local copy is null and the method returns without allocating anything. That matches the null-conditional call it replaces.

The second gap is disposal. The `Disposed` handler unsubscribes from the inner control and sets `CommandExcute` to null. Its comment says the disposed form should keep no handlers alive. A subscriber could dispose the form from inside its handler, for example by calling `Dispose` after running the command. In that case the present multicast call keeps going through the remaining targets anyway, on a form that has already disowned them. With an explicit loop I can honour the form's own intent. Before each call I check `this.IsDisposed` and stop if it is set, so subscribers still waiting are skipped. The check runs before the first call as well, so a command that arrives on an already disposed form reaches no one. Because the field is cleared on dispose, that case would normally have reached no one anyway.

I considered collecting the exceptions and rethrowing an `AggregateException` at the end. That would push failures back into the user control's event call. The present code deliberately never lets a subscriber's exception travel back to the control, and the program probably depends on that. So per-subscriber logging and swallowing stays the policy.

One known subscriber registers inside a `using` block and passes `e.Command` on to a CAD helper. It keeps working unchanged, since it still receives the same sender and the same command text. The only differences a caller can notice are two. Subscribers after a failing one are now called. Subscribers still pending when a handler disposes the form are now not called.

The comments must follow the code. The comment above the invoke describes the old short-circuit and becomes false, so it goes. I rewrite the header comment and the comment in the `Disposed` handler to say that each subscriber is called on its own, and that disposal also stops the pending ones. I also put a short summary on the event itself, since that is where someone attaching a handler will look.

A test should attach three handlers where the middle one throws, raise a command through the user control, and assert that the first and third both saw the command and that exactly one error was logged. A second test should attach a handler that disposes the form, followed by another handler, and assert that the second one is never called. A third should raise with no subscribers and confirm that nothing is logged and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Hosts a user-info control and relays each command it raises as this form's own CommandExcute
- * event, while two buttons switch between the base-info and account-info panels. Disposing the
- * form unsubscribes from the control and drops all outside subscribers.
+ * event, while two buttons switch between the base-info and account-info panels. Each subscriber
+ * is called on its own, so one that throws is logged and the others still receive the command.
+ * Disposing the form unsubscribes from the control and drops all outside subscribers, including
+ * any still waiting to be called for a command that is being raised at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,10 @@
     public partial class UserInfoForm : ToolFormBase
     {
         
+        /// <summary>
+        /// Raised for every command the hosted user-info control issues. A subscriber that throws is
+        /// logged and does not keep later subscribers from being called.
+        /// </summary>
         public event EventHandler<CommandEventArgs> CommandExcute;
 
         public UserInfoForm() : base()
@@ -32,7 +38,8 @@
         {
             this.userInfoUserControl.CommandExcute -= UserInfoUserControl_CommandExcute;
             // Assigning null inside the class clears every subscriber, so the disposed form keeps
-            // no handlers alive.
+            // no handlers alive. If a subscriber disposes the form while a command is being raised,
+            // OnCommandExcute notices and calls none of the subscribers still waiting.
             this.CommandExcute = null;
         }
 
@@ -54,16 +61,34 @@
 
         private void OnCommandExcute(string command)
         {
-            try
+            // Work on a snapshot, so subscribers added or removed while the command runs do not
+            // change this round of calls.
+            EventHandler<CommandEventArgs> commandExcute = CommandExcute;
+            if (commandExcute == null)
             {
-                // A throwing subscriber is logged rather than passed back to the control, and
-                // subscribers after it in the invocation list are not called.
-                CommandExcute?.Invoke(this, new CommandEventArgs(command));
+                return;
+            }
 
-            }
-            catch(Exception ex)
+            CommandEventArgs args = new CommandEventArgs(command);
+            // Each subscriber is called on its own: one that throws is logged rather than passed
+            // back to the control, and the subscribers after it are still called.
+            foreach (Delegate handler in commandExcute.GetInvocationList())
             {
-                RALRITIA.Common.Logger.Default.Error($"触发命令执行事件失败，命令：{command}", ex);
+                // A subscriber may dispose this form; the form then drops its subscribers, so the
+                // ones still waiting in the snapshot are not called on it.
+                if (this.IsDisposed)
+                {
+                    break;
+                }
+
+                try
+                {
+                    ((EventHandler<CommandEventArgs>)handler)(this, args);
+                }
+                catch(Exception ex)
+                {
+                    RALRITIA.Common.Logger.Default.Error($"触发命令执行事件失败，命令：{command}", ex);
+                }
             }
         }
     }
